The task dialog's refusal of a task without type, priority and status is only tested with all three fields empty at once. A dialog that objects only when everything is missing, or that marks all three fields whenever one is empty, would still pass. So would one that never accepts the task once the user has filled in what was marked. Please cover each of the three fields being left empty on its own: the save is refused without a message, only that field is marked, nothing is stored, and choosing the missing value in the same dialog then saves the task exactly once. The existing checks must stay as strict as they are.

The present refusal test for tasks types a subject, clicks OK and expects no message box, a dialog result other than OK, and ErrorState set on comboBoxPendenztyp, comboBoxPrioritaet and comboBoxPendenzStatus. It then looks in termin for its subject and expects a count of 0L. All of that concerns one situation only: the user has chosen none of the three.

That situation is the least likely one in real use. Someone who enters a task usually picks most of the fields and forgets one, and there the dialog has to make a distinction: this field is missing, those two are fine. With everything empty there is nothing to distinguish, so the test cannot tell a check made per field from a check made on the group.

Three wrong dialogs show the gap. The first refuses only when all three values are missing. The second refuses correctly but marks the whole group as soon as one value is absent. The third refuses correctly and then stays refused after the user has supplied the value. Each of them satisfies every assertion in the present test.

Take the priority as the example. Under the present lines the input is always type empty, priority empty, status empty, and the expected marks are true, true, true. With the new case for comboBoxPrioritaet the type and the status are chosen, and the expected marks are false, true, false. The second wrong dialog yields true, true, true there and fails on the type. The first one does not refuse at all and goes on to a save that termin cannot take, since the priority is NOT NULL there; whether that ends in a message box or an exception, the case fails.

I make this a theory with one row per combo box instead of three facts, because the steps are identical and only the name of the empty field varies. A loop inside a single fact would be shorter still, but it would stop at the first field that misbehaves and hide the state of the other two. As separate rows they also appear by name in the test results, which says at once which field is at fault.

The all-empty test stays. It covers something the new cases do not, namely that the dialog marks every missing field in one go and does not stop at the first. Its assertion over the three names keeps its meaning; the only difference is that the names come from a shared array.

That array is worth having because the three names are written out twice today, once where the task for another user is filled in and once where the marks are checked, and the theory would need them again. With s_asTaskComboBoxes the filling and the checking cannot drift apart. The InlineData rows still spell the names out, since attribute arguments have to be constants and an array element is not one. A wrong spelling there does not go unnoticed: no field would be left out, the first click would save, and the check on the dialog result would fail.

The filling becomes ChooseTaskFields, which takes the name of the field to leave alone. Called without a name it chooses the first real entry in all three boxes, in the same order as the loop it replaces, so the test for another user enters the same values as before. Called with comboBoxPrioritaet it calls Choose for comboBoxPendenztyp and then comboBoxPendenzStatus, and never touches the priority.

For isolation I want each case to have its own recipient. The test for another user finds its row through mut_usr, which holds the recipient, and a freshly inserted user has no tasks. Counting by mut_usr therefore gives exactly 0L before and 1L after, whatever else is in the test database. Counting by subject would also work, but a row left over from an interrupted run would then disturb the next one.

Inserting such a user is already written in the test for another user, as a loop over two new keys. I move it into InsertUser, which draws the key, inserts the row and returns the number. The one visible difference is order: the second key is now drawn after the first user is inserted, where today both are drawn first. The keys only have to be different and unused, so this does not matter. The remark that the user is in no group, and so lacks the right ViewAll, moves along with the statement, because the check on the third user depends on it.

The second half of each case matters as much as the first. After the refusal the same dialog instance gets the missing value and OK is clicked again, with no message expected and DialogResult.OK at the end. The count of 1L afterwards also rules out that the refused click left a row behind that only showed up later. I do not assert that the mark disappears once the value is chosen. Whether the box clears itself on selection or only at the next save is probably a matter for the control, and the dialog has closed by then anyway.

One assumption still has to be checked when this runs: that choosing one of the boxes does not preset another. If choosing a type filled in a default priority, the priority case would save at the first click and fail. I think the boxes are independent, and if they are not, that is behaviour the tests ought to state openly, so I would rather see the failure than work around it in advance.

Cleanup follows the order already used for the other task test: the termin rows go first, by mut_usr, then the user. It sits in a finally block, so a failed assertion in the middle does not leave a user behind in the recipient list. The user is inserted before the try, as it is today, because until that statement succeeds there is nothing to remove.

ClickOk itself needs nothing. It already returns 0 when no box appears, which is what both clicks expect, and the administration tests rely on it too, where they expect a count of 1 from it. A parameter for checking the marks inside ClickOk would be possible, but it would tie a general helper to one dialog's fields. The checks belong in the theory, beside the names they concern.

@@ -40,6 +40,12 @@
         private readonly CDbObjectFactory m_Factory = Db.Factory();
 
         /// <summary>
+        /// The combo boxes of the task dialog that need a value: type, priority and status are
+        /// NOT NULL in termin.
+        /// </summary>
+        private static readonly string[] s_asTaskComboBoxes = { "comboBoxPendenztyp", "comboBoxPrioritaet", "comboBoxPendenzStatus" };
+
+        /// <summary>
         /// Besides the factory and user 1, the list views get language 1. This must come before any
         /// panel or dialog is created.
         /// </summary>
@@ -104,6 +110,31 @@
             // compares the boxed type too, so the int 2 does not match a DbValue of 2L. First
             // throws when nothing matches.
             comboBox.SelectedItem = comboBox.Items.Cast<CDbComboBox.CDbComboBoxItem>().First(i => i.DbValue != null && (value == null || Equals(i.DbValue.Value, value)));
+        }
+
+        /// <summary>
+        /// Chooses the first real entry in each required combo box of the task dialog, except in
+        /// the one named sLeftEmpty. Without a name all of them are filled.
+        /// </summary>
+        private static void ChooseTaskFields(CDbDialog dlg, string sLeftEmpty = null)
+        {
+            foreach (string sComboBox in s_asTaskComboBoxes.Where(s => s != sLeftEmpty))
+            {
+                // A null value picks the first entry that has a database value.
+                Choose(Find<CDbEvsaraComboBox>(dlg, sComboBox), null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an active user named "test" plus its number and returns the number. The caller
+        /// deletes the row.
+        /// </summary>
+        private static int InsertUser()
+        {
+            int nBenutzerNr = NewKey("benutzer");
+            // in no group: without the right ViewAll
+            Db.Execute("INSERT INTO benutzer (benutzer_nr, benutzer_bez, b_aktiv) VALUES (@p0, @p1, 1)", nBenutzerNr, "test" + nBenutzerNr);
+            return nBenutzerNr;
         }
 
         private static int NewKey(string sTable)
@@ -247,12 +278,7 @@
         public void TaskForAnotherUserIsListedForThatUserOnly()
         {
             // Two new users: the task's recipient, and a third user who must not see the task.
-            int nRecipient = NewKey("benutzer"), nThird = NewKey("benutzer");
-            foreach (int nBenutzerNr in new[] { nRecipient, nThird })
-            {
-                // in no group: without the right ViewAll
-                Db.Execute("INSERT INTO benutzer (benutzer_nr, benutzer_bez, b_aktiv) VALUES (@p0, @p1, 1)", nBenutzerNr, "test" + nBenutzerNr);
-            }
+            int nRecipient = InsertUser(), nThird = InsertUser();
             try
             {
                 using (UCWorkPanelPendenzen workPanel = new UCWorkPanelPendenzen())
@@ -263,12 +289,9 @@
                     // The recipient is chosen by its benutzer_nr as the combo box's database
                     // value.
                     Choose(Find<CDbEvsaraComboBox>(dlg, "comboBoxEmpfaenger"), nRecipient);
-                    foreach (string sComboBox in new[] { "comboBoxPendenztyp", "comboBoxPrioritaet", "comboBoxPendenzStatus" })
-                    {
-                        // A null value picks the first real entry, so these required fields are
-                        // filled, unlike in TaskWithoutTypePriorityStatusIsRefused.
-                        Choose(Find<CDbEvsaraComboBox>(dlg, sComboBox), null);
-                    }
+                    // All required fields are filled, unlike in
+                    // TaskWithoutTypePriorityStatusIsRefused.
+                    ChooseTaskFields(dlg);
                     Assert.Equal(0, ClickOk(dlg));
                 }
                 // The saved termin row is found by mut_usr, which holds the recipient. Its ins_usr
@@ -313,9 +336,52 @@
                 // No message box is expected: the refusal only marks the fields.
                 Assert.Equal(0, ClickOk(dlg));
                 Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
-                Assert.All(new[] { "comboBoxPendenztyp", "comboBoxPrioritaet", "comboBoxPendenzStatus" }, s => Assert.True(Find<CDbEvsaraComboBox>(dlg, s).ErrorState));
+                Assert.All(s_asTaskComboBoxes, s => Assert.True(Find<CDbEvsaraComboBox>(dlg, s).ErrorState));
                 // Nothing may be stored under the subject the test typed.
                 Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM termin WHERE betreff = 'Pendenz ohne Typ'"));
+            }
+        }
+
+        /// <summary>
+        /// One required field left empty while the other two are chosen: the task is refused and
+        /// only that field is marked. Once the value is chosen, the same dialog saves the task.
+        /// </summary>
+        [Theory]
+        [InlineData("comboBoxPendenztyp")]
+        [InlineData("comboBoxPrioritaet")]
+        [InlineData("comboBoxPendenzStatus")]
+        public void TaskWithOneFieldEmptyIsRefusedUntilItIsChosen(string sEmpty)
+        {
+            // A recipient of its own: every termin row with this mut_usr comes from this test.
+            int nRecipient = InsertUser();
+            try
+            {
+                using (UCWorkPanelPendenzen workPanel = new UCWorkPanelPendenzen())
+                using (PendenzDetailDlg dlg = new PendenzDetailDlg { DbObjectFactory = m_Factory, Operation = CDbDialog.DbOperation.New, DbListView = Open(workPanel, Resources.IDS_TOPIC_TITLE_PENDENZEN) })
+                {
+                    dlg.Show();
+                    Find<TextBox>(dlg, "textBoxBetreff").Text = "Anfrage an test" + nRecipient;
+                    Choose(Find<CDbEvsaraComboBox>(dlg, "comboBoxEmpfaenger"), nRecipient);
+                    ChooseTaskFields(dlg, sEmpty);
+
+                    Assert.Equal(0, ClickOk(dlg));
+                    Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                    // The empty field is marked, the two chosen ones are not.
+                    Assert.All(s_asTaskComboBoxes, s => Assert.Equal(s == sEmpty, Find<CDbEvsaraComboBox>(dlg, s).ErrorState));
+                    Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM termin WHERE mut_usr = @p0", nRecipient));
+
+                    // The refusal is not final: with the missing value the dialog closes with OK.
+                    Choose(Find<CDbEvsaraComboBox>(dlg, sEmpty), null);
+                    Assert.Equal(0, ClickOk(dlg));
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                }
+                // Two clicks, but only the second one stored a row.
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM termin WHERE mut_usr = @p0", nRecipient));
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM termin WHERE mut_usr = @p0", nRecipient);
+                Db.Execute("DELETE FROM benutzer WHERE benutzer_nr = @p0", nRecipient);
             }
         }
 
